Add a single switch to the cycle force controls that turns the whole effect around. Today the only way to make the body push and twist the opposite way is to negate the three force sliders and the three torque sliders one at a time, then do it all again to go back, and the motion passes through unwanted mixed directions on the way. The switch should reverse force and torque together, leave the slider values as the user set them, and be off by default so that present setups behave exactly as they do now.

The direction of the effect lives entirely in six numbers. The force handler rebuilds a vector from the X, Y and Z force params and assigns it to cycleForce.force, and the torque handler does the same with its own three params and cycleForce.torque. Nothing sits between the sliders and those assignments, so the sign the component receives is always the sign on the sliders. Reversing the effect therefore means changing every non-zero slider by hand.

Doing that by hand is more than tedious. Because the whole vector is rewritten each time one slider moves, every intermediate step goes to the component. With force sliders at X 0.5, Y 0 and Z -1, negating X first sends (-0.5, 0, -1), which is neither the direction the user had nor the one they want. Only after Z is changed too does the component hold (-0.5, 0, 1). With torque in play there are up to three more such steps, and the user has to remember the earlier signs to get back.

What I want is a bool param that is consulted at the two points where the vectors are handed over. A small helper takes the rebuilt vector and returns it negated while the switch is on, and untouched otherwise. Both assignments go through it, so force and torque cannot disagree about the direction. The alternative of having the switch rewrite the six slider values looks tempting, but it would fire the change handlers one slider after another and bring back the mixed directions within each vector. It would also make the outcome depend on whether the sliders or the switch were set last. Keeping the sliders as the user's input and applying the sign on the way out avoids both problems.

Another route would be to negate the force and torque factors. I reject that because those are magnitudes, and a negative value there would muddle what the user reads on those controls. I also leave the current factor display alone. It is an output of the component, probably driven by its timing alone, and it should keep reporting what the component says rather than being reinterpreted here.

Flipping the switch has to take effect at once, not at the next slider move. Its handler therefore calls the existing force and torque handlers. They take a param argument but read all three of their own fields, so passing the X param is enough. One consequence is that flipping the switch writes the slider values into the component, replacing any vector other code may have put there directly. A slider move already does that, so the behaviour is familiar.

With the same sliders, X 0.5, Y 0 and Z -1, the present lines assign (0.5, 0, -1). With the switch off the new lines assign exactly that vector, because the helper returns its argument. With it on they assign (-0.5, 0, 1) in one step, and a torque of (0, 1, 0) becomes (0, -1, 0). A zero component turns into negative zero, which compares equal to zero and has no physical effect. Turning the switch off again restores the first vectors, since the sliders never moved.

The param is created last in the list, so the params already there keep their positions. For the same reason it does not exist yet while the earlier ones are being set up, and the helper treats a missing switch as off. It starts false, which matches the vectors the component begins with. It is a normal storable param, so saved data written before it existed probably just loads with the default; that is worth confirming against the base class. Code that adds this component to an object and assigns cycleForce is unaffected, since no existing member changes its signature. The comment giving the worked example for the force handler also needs to cover the inverted case.

A test should set distinct, asymmetric slider values, flip the switch, and check that both vectors are negated while all six sliders are unchanged. It should then move one slider with the switch on and expect the negated result, and finally flip it back and expect the starting vectors. A last case should check that an untouched switch leaves the assigned values identical to the sliders.

@@ -40,6 +40,7 @@
 		protected ParamFloat torqueFactorParam;
 		protected ParamBool applyOnReverseParam;
 		protected ParamFloat currentFactorParam;
+		protected ParamBool invertDirectionParam;
 		
 		/// <summary>
 		/// Call SyncRigidbodyChoices afterwards so the choices come from the new container.
@@ -113,8 +114,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole vector from all three params, so one handler serves X, Y and Z. For
-		/// example, X changed to 0.5 with Y 0 and Z -1 gives (0.5, 0, -1). OnTorqueChange works the
-		/// same way.
+		/// example, X changed to 0.5 with Y 0 and Z -1 gives (0.5, 0, -1), or (-0.5, 0, 1) while
+		/// Invert Direction is on. OnTorqueChange works the same way.
 		/// </summary>
 		protected void OnForceChange(ParamFloat param)
 		{
@@ -124,7 +125,7 @@
 				force.x = forceXParam.Value;
 				force.y = forceYParam.Value;
 				force.z = forceZParam.Value;
-				cycleForce.force = force;
+				cycleForce.force = ApplyDirection(force);
 			}
 		}
 
@@ -136,8 +137,32 @@
 				torque.x = torqueXParam.Value;
 				torque.y = torqueYParam.Value;
 				torque.z = torqueZParam.Value;
-				cycleForce.torque = torque;
-			}
+				cycleForce.torque = ApplyDirection(torque);
+			}
+		}
+
+		/// <summary>
+		/// Returns the vector negated while Invert Direction is on, otherwise unchanged. The sliders
+		/// themselves are never altered, so turning the switch off restores the original direction.
+		/// </summary>
+		protected Vector3 ApplyDirection(Vector3 vector)
+		{
+			// The switch is created after the force and torque params; until then it counts as off.
+			if (invertDirectionParam != null && invertDirectionParam.Value)
+			{
+				return -vector;
+			}
+			return vector;
+		}
+
+		/// <summary>
+		/// Rewrites both vectors at once, so force and torque always turn around together.
+		/// </summary>
+		protected void OnInvertDirectionChange(ParamBool param)
+		{
+			// Each handler reads all three of its params, so which one is passed does not matter.
+			OnForceChange(forceXParam);
+			OnTorqueChange(torqueXParam);
 		}
 
 		protected void OnCycleTimeChange(ParamFloat param)
@@ -265,6 +290,11 @@
 			currentFactorParam.isStorable = false;
 			currentFactorParam.SetNeverInteractable();
 			controllables.Add(currentFactorParam);
+			// Starts off, matching the vectors the sliders were read from. Added last so the other
+			// params keep their positions in the list.
+			invertDirectionParam = new ParamBool(this, "invertDirection", "Invert Direction", "Invert Direction", false);
+			invertDirectionParam.OnValueChanged.AddListener(OnInvertDirectionChange);
+			controllables.Add(invertDirectionParam);
 			return controllables;
 		}
 
